When a date-time property's mobile edit mask is a custom pattern, the edit box always opens the combined date and time picker. A mask of HH:mm shows only a time, yet the user is asked for a date as well; dd.MM.yyyy has the same trouble the other way round. Only the predefined format names get a fitting picker. Custom patterns that show only time parts should open the time picker, and those that show only date parts the date picker. Predefined names must behave as they do today, and any mask whose meaning is unclear should keep the combined picker.

The DateBox built for edit mode takes the mask twice. EditMaskMobile goes in unchanged as DisplayFormat, and the result of GetDateFormattingType on the same mask goes in as Format, which selects the picker. So the text in the box follows the mask exactly, while the picker depends on what that one method makes of it.

GetDateFormattingType lowercases the mask and compares it with a fixed set of names. "ShortTime" and "LongTime" give "time", four date names give "date", three combined names give "datetime", and the default branch also gives "datetime". A custom pattern is never equal to one of those names, so it always falls into the default branch, whatever it contains.

Take "HH:mm". It is lowercased to "hh:mm", matches no case and returns "datetime". The box then shows only hours and minutes, while the picker probably offers a calendar too. That is more than an extra step: a user can move the date without the displayed text revealing it. A mask of "dd.MM.yyyy" has the mirror problem, because a time can be picked that the box never displays.

The information needed is already in the mask. A pattern is made of letters that each stand for a date part or a time part, so the parts present decide the picker. I could add popular patterns such as "hh:mm" to the existing switch, but that list would never be complete: separators, order, letter counts and quoted words all vary. The lowercased string is also the wrong thing to compare, since it merges M for month with m for minute. Reading the original mask letter by letter is the smaller and more dependable rule.

The named formats keep their own switch and come first. They are names, not patterns, and reading "ShortTime" as letters would make no sense. Only the default branch changes: it hands the mask, in its original case, to a new method, GetCustomPatternPickerType. The names that match today therefore return exactly what they return now, and the case-insensitive comparison for them stays.

The letters need a careful choice, because the mask may follow .NET habits or the client library's own pattern style. For dates I accept d, M, y, plus E for the weekday and L for the standalone month. For times I accept H, h, m, s, both f and S for fractions, and both t and a for the day period. That way "h:mm tt" and "h:mm a" both count as time only. Accepting a letter here says nothing about whether the client can render it; the mask still reaches DisplayFormat as it does now.

Any other Latin letter outside quotes sends the mask back to "datetime". This is deliberate. Such a letter may be a time zone, an unquoted T between date and time, or part of a format name that the switch does not list. For instance "quarter" stops at its first letter and "hour" at its second, so both keep the combined picker. "day" consists only of accepted letters, but it mixes d and y with a, so it counts as both date and time and also stays "datetime".

Characters that are not Latin letters are treated as plain text. Dots, slashes, colons, spaces and digits say nothing about the picker. The same goes for letters of other scripts, which patterns commonly use as unit signs directly after a number. Treating those as unknown would push perfectly clear date patterns back to the combined picker for no reason.

Literal text has to be skipped, otherwise it would be mistaken for pattern letters. With "d 'of' MMMM" the present code returns "datetime". Under the new rule the d counts as a date part, the quoted word is passed over, the four M letters count as date parts, and the result is "date". Without the skipping, the o would end the scan early and the mask would gain nothing. I remember which quote character opened the text, so that an apostrophe inside double quotes does not close it. A doubled apostrophe opens and closes at once and has no effect. A backslash outside quotes hides the character after it. A quote that never closes makes the mask malformed, and then I keep "datetime".

Masks with a single pattern letter need their own rule. In .NET a lone letter is a standard format rather than a custom part: "m" is month and day, "s" is the sortable date and time, and "f" is a full date with a short time. Read as pattern letters, all three would look like time only and get the wrong picker. So fewer than two pattern letters leaves the result at "datetime", as now. It means a lone "d" does not gain a date picker either, which I accept in return for never guessing wrongly. An empty mask lands in the same rule and also keeps its present result.

Following the two examples through the new code, "HH:mm" yields four time letters and no date letter, so it returns "time". "dd.MM.yyyy" yields eight date letters and no time letter, so it returns "date". "dd.MM HH:mm" has both kinds and still returns "datetime". A mistyped "dd/mm/yyyy" also has both, because its m means minutes, and so it keeps the picker it has today.

The return values now appear in two methods, so I give the three strings names as private constants. Their content must stay the same, as they are what the client's DateBox receives. A null mask still fails at the lowercasing, before the new method is reached, so that requirement remains and its comment stays accurate. The comments that say only the name picks the picker, or that any unrecognized mask means "datetime", would become false and need rewording. EditMaskMobile also deserves a summary, since it is where someone assigning a mask would look.

The effect is broad, because the mobile module registers this editor for DateTime properties under the DateTimePropertyEditor alias. Any view with a custom date-only or time-only mask will open a different picker. That is the purpose, and no setting has to change for it. What still has to be checked is how the client treats the hidden half of the value when a restricted picker is used. It is probably preserved, and "ShortTime" and "ShortDate" already depend on that behaviour, so custom patterns only join them.

A test should build the edit control through a small subclass and look at the DateBox's Format. It should pin every predefined name to its current value, including one in odd casing. Then come "HH:mm" and "h:mm a" as "time", "dd.MM.yyyy" and "d 'of' MMMM" as "date", and "dd.MM HH:mm" as "datetime". The cautious cases matter equally: "m", "s", an empty mask, "hour", "day" and an unclosed quote must all remain "datetime". One assertion should also confirm that DisplayFormat equals the mask as given.

@@ -1,6 +1,7 @@
 /*
  * Edits and displays a date-time property on the mobile client. In edit mode a DateBox is set up
- * from the mobile edit mask, whose name picks the picker type. In view mode a calculated field
+ * from the mobile edit mask. A known mask name picks the picker type directly, and a custom pattern
+ * such as HH:mm picks it by the date and time parts it contains. In view mode a calculated field
  * formats the bound value on the client with the mobile display format, and the model's
  * VariantShowItem setting chooses a plain label, a clock icon beside a label, or only a clock
  * icon. UpdateFormatting fills both format strings from the mobile model unless they were already
@@ -25,6 +26,10 @@
     {
         private string displayFormatMobile;
         private string editMaskMobile;
+        // The picker types passed to the client DateBox as its format.
+        private const string TimePickerType = "time";
+        private const string DatePickerType = "date";
+        private const string DateTimePickerType = "datetime";
         public MobileDateTimePropertyEditor(Type objectType, IModelMemberViewItem model)
 			: base(objectType, model) {
         }
@@ -33,34 +38,99 @@
         }
         /// <summary>
         /// EditMaskMobile is used both as the display format and, through GetDateFormattingType, to
-        /// choose the picker type; it must be non-null here because the mask is lowercased.
+        /// choose the picker type; it must be non-null here because the mask is lowercased. The
+        /// display format receives the mask unchanged, be it a format name or a custom pattern.
         /// </summary>
         protected override Component CreateEditModeControlCore() {
             return new DateBox() { DisplayFormat = EditMaskMobile, Format = GetDateFormattingType(EditMaskMobile), Style = new Dictionary<string, string> { { "width", "100%" } } };
         }
         /// <summary>
         /// Matches the lowercased mask against known format names; for example "ShortTime" becomes
-        /// "shorttime" and yields "time", "MonthAndYear" yields "date", and any unrecognized mask
-        /// yields "datetime".
+        /// "shorttime" and yields "time", and "MonthAndYear" yields "date". Any other mask is read
+        /// as a custom pattern in its original case, see GetCustomPatternPickerType.
         /// </summary>
         private string GetDateFormattingType(string mask) {
             string lower = mask.ToLowerInvariant();
             switch(lower) {
                 case "shorttime":
                 case "longtime":
-                    return "time";
+                    return TimePickerType;
                 case "shortdate":
                 case "longdate":
                 case "monthandday":
                 case "monthandyear":
-                    return "date";
+                    return DatePickerType;
                 case "longdatelongtime":
                 case "shortdateshorttime":
                 case "datetime-local":
-                    return "datetime";
+                    return DateTimePickerType;
                 default:
-                    return "datetime";
-            }
+                    return GetCustomPatternPickerType(mask);
+            }
+        }
+        /// <summary>
+        /// Chooses the picker type by the parts a custom pattern shows: "HH:mm" yields "time",
+        /// "dd.MM.yyyy" yields "date" and "dd.MM HH:mm" yields "datetime". Case matters, because
+        /// "M" is the month and "m" the minute. A mask that cannot be read with certainty yields
+        /// "datetime", which offers both parts.
+        /// </summary>
+        private static string GetCustomPatternPickerType(string pattern) {
+            bool hasDatePart = false;
+            bool hasTimePart = false;
+            int patternLetterCount = 0;
+            char openQuote = '\0';
+            for(int i = 0; i < pattern.Length; i++) {
+                char symbol = pattern[i];
+                if(openQuote != '\0') {
+                    // Quoted text is literal, so only the matching quote matters here.
+                    if(symbol == openQuote) {
+                        openQuote = '\0';
+                    }
+                    continue;
+                }
+                switch(symbol) {
+                    case '\'':
+                    case '"':
+                        openQuote = symbol;
+                        break;
+                    case '\\':
+                        // The escaped character is literal text.
+                        i++;
+                        break;
+                    case 'd':
+                    case 'M':
+                    case 'L':
+                    case 'y':
+                    case 'E':
+                        hasDatePart = true;
+                        patternLetterCount++;
+                        break;
+                    case 'H':
+                    case 'h':
+                    case 'm':
+                    case 's':
+                    case 'S':
+                    case 'f':
+                    case 't':
+                    case 'a':
+                        hasTimePart = true;
+                        patternLetterCount++;
+                        break;
+                    default:
+                        // Another Latin letter means an unknown part or format name; everything
+                        // else is a separator or plain text.
+                        if((symbol >= 'a' && symbol <= 'z') || (symbol >= 'A' && symbol <= 'Z')) {
+                            return DateTimePickerType;
+                        }
+                        break;
+                }
+            }
+            // A lone letter is a standard .NET format rather than a part; for example "m" is month
+            // and day, not minutes. An unclosed quote makes the pattern malformed.
+            if(openQuote != '\0' || patternLetterCount < 2 || (hasDatePart && hasTimePart)) {
+                return DateTimePickerType;
+            }
+            return hasDatePart ? DatePickerType : TimePickerType;
         }
         /// <summary>
         /// Inside a list row that has a view model manager, the value is read from the row's
@@ -184,6 +254,10 @@
             get{ return displayFormatMobile;}
             set{ displayFormatMobile = value;}
         }
+        /// <summary>
+        /// A format name such as "ShortTime" or a custom pattern such as "HH:mm". A mask that shows
+        /// only time parts or only date parts also limits the picker to that part.
+        /// </summary>
         public string EditMaskMobile {
             get { return editMaskMobile; }
             set { editMaskMobile = value; }
